When a test looks up an entry that does not exist, the Session lookup helper fails with the bare LINQ "no matching element" error. That gives no hint which title or section a failing test was looking for. The failure should name both.

Session.Find picks a source by section and calls First. For Section.Live the source is Model.Channels; for every other section it is Model.Items followed by the entries of every home shelf. When nothing matches, First throws an InvalidOperationException whose message is only "Sequence contains no matching element". About half the tests here call Find, and one of them calls it twice. So after a renamed fixture title or a page that has not loaded yet, the failure points at a helper line and the reader cannot tell which lookup failed.

I want to keep the exception type the same, so nothing that relies on an InvalidOperationException changes. Only the message gets richer. I do this by taking the entries with FirstOrDefault and then throwing with `??` and a message that quotes the title and names the section. A catch around each call site, or a custom assertion type, would scatter the fix across every test. The helper is the one place every lookup goes through.

The two branches have different collection types. I declare the source explicitly as IEnumerable<Entry> so the conditional target-types cleanly. Entries are reference types, since the model hands out a nullable ActiveHero and ChooseVersion returns Task<Entry?>, so `??` works on the FirstOrDefault result. Matching stays exact, and so does the order the collections are searched in, so every lookup that succeeds today returns the same entry. The doc comment's last sentence says "First throws when no title matches", and I rewrite it to describe the new message.

A small test pins this down. Find(Section.Live, "Brak kanału") against the five stand-in channels matches nothing. Today that throws with the generic message. With the change it throws InvalidOperationException with the text: No entry titled "Brak kanału" in Live. The test asserts that the message contains both the title and nameof(Section.Live). A successful lookup such as Find(Section.Live, "Sport Extra") still returns the same channel as before.

@@ -25,11 +25,17 @@
     {
         /// <summary>
         /// For Live, Find searches only Channels. For other sections it searches Items and then
-        /// every home shelf, so a title can be found before its page is opened. First throws when
-        /// no title matches.
+        /// every home shelf, so a title can be found before its page is opened. When no title
+        /// matches it throws an InvalidOperationException naming the title and the section, so a
+        /// failing test says what it looked for.
         /// </summary>
-        public Entry Find(Section section, string title) => section == Section.Live
-            ? Model.Channels.First(x => x.Title == title) : Model.Items.Concat(Model.HomeShelves.SelectMany(s => s.Entries)).First(x => x.Title == title);
+        public Entry Find(Section section, string title)
+        {
+            IEnumerable<Entry> entries = section == Section.Live
+                ? Model.Channels : Model.Items.Concat(Model.HomeShelves.SelectMany(s => s.Entries));
+            return entries.FirstOrDefault(x => x.Title == title)
+                ?? throw new InvalidOperationException($"No entry titled \"{title}\" in {section}.");
+        }
     }
 
     /// <summary>
@@ -314,6 +320,16 @@
         Assert.Equal(["Rodzina Nowaków", "Miasto nocą"], s.Model.Items.Select(x => x.Title));
     }
 
+    [AvaloniaFact]
+    public async Task FindNamesTheMissingTitleAndSection()
+    {
+        await using var s = await SignIn();
+        // A title that is not in the lineup fails with a message saying what was looked for.
+        var error = Assert.Throws<InvalidOperationException>(() => s.Find(Section.Live, "Brak kanału"));
+        Assert.Contains("Brak kanału", error.Message);
+        Assert.Contains(nameof(Section.Live), error.Message);
+    }
+
     /// <summary>The poster cache folder is one for the process (each MainModel sets it), so this test runs alone.</summary>
     [CollectionDefinition(nameof(Posters), DisableParallelization = true), Collection(nameof(Posters))]
     public sealed class Posters
